When a port is wrong in the IMAP form of the add-mailbox overlay, the user only reads that the ports must be numbers. The message does not say which port is meant, and it is misleading for an overlong number. Impossible ports such as 0 or 70000 are not questioned at all. The form should name every port that needs correcting and say what is accepted, so one attempt is enough to fix it.

The IMAP path parses both ports in a single condition joined with `||` and answers any failure with "Porty muszą być liczbami." That one sentence covers very different mistakes: an empty field, a stray space, a value too large for an `int`, and either of two fields. Because the condition short-circuits, the SMTP text is not even looked at once the IMAP text has failed, so the code at that point cannot know whether one port is wrong or both. Nothing compares the parsed number with the range a port can have, so 0 and 70000 go straight into the account input.

I want each port judged on its own and both judged before anything is reported. A small private helper that takes the protocol name and the text, hands back the number and returns either an empty string or a Polish sentence does this without repeating the parse and the range check. Throwing a `DomainException` and letting the existing catch translate it would be the other route, but it would stop at the first bad port, and `ErrorTranslator` probably knows nothing about form fields. These are form mistakes, so the form can word them itself.

Take IMAP " 993" with an empty SMTP port. Today the user reads "Porty muszą być liczbami.", which is puzzling next to a field that seems to hold a number. Afterwards the text is "Port IMAP musi być liczbą od 1 do 65535, bez spacji i innych znaków. Podaj port SMTP." Take IMAP 70000 with SMTP 465: today both parse and `AddImapAccountAsync` is called with 70000. Afterwards the form stops first and shows only the IMAP sentence, with no trailing space, since the joined text is trimmed.

I keep `NumberStyles.None` and the invariant culture, so the spellings accepted today stay accepted as long as the value is from 1 to 65535; "0993" still means 993. I do not trim the input quietly, because the aim is to explain a refusal, not to widen what passes. A number beyond the `int` range still fails to parse, but now it gets the sentence with the limits, which is true of it. One shift in order follows: if the account service also rejects something else, such as a missing host, an out-of-range port is now reported before that. The comment about the unchecked range and the skipped SMTP parse stops being true and has to be rewritten.

Tests should pin down the bounds 1 and 65535 as accepted, 0 and 65536 as refused, a blank field getting its own sentence, and two bad ports both being named after one save. They should also confirm that a refused port leaves the overlay open and creates no account. Whether an existing test compares the old sentence word for word still has to be checked.

@@ -147,13 +147,13 @@
                 return;
             }
 
-            // `NumberStyles.None` accepts digits only: `"993"` parses, while `" 993"`, `"+993"`
-            // and `"9,93"` fail. No port range is checked here, and SMTP is not parsed when IMAP
-            // already failed.
-            if (!int.TryParse(ImapPort, NumberStyles.None, CultureInfo.InvariantCulture, out var imapPort)
-                || !int.TryParse(SmtpPort, NumberStyles.None, CultureInfo.InvariantCulture, out var smtpPort))
+            // Both ports are checked before anything is reported, so one save names every port that
+            // needs correcting.
+            var imapPortError = CheckPort("IMAP", ImapPort, out var imapPort);
+            var smtpPortError = CheckPort("SMTP", SmtpPort, out var smtpPort);
+            if (imapPortError.Length > 0 || smtpPortError.Length > 0)
             {
-                ErrorText = "Porty muszą być liczbami.";
+                ErrorText = $"{imapPortError} {smtpPortError}".Trim();
                 return;
             }
 
@@ -183,4 +183,22 @@
             ErrorText = ErrorTranslator.ToMessage(ex);
         }
     }
+
+    /// <summary>
+    /// Returns the message for an unusable port, or an empty string when `port` can be used.
+    /// `NumberStyles.None` accepts digits only: `"993"` parses, while `" 993"`, `"+993"` and
+    /// `"9,93"` fail.
+    /// </summary>
+    private static string CheckPort(string protocol, string text, out int port)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port is >= 1 and <= 65535)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(text)
+            ? $"Podaj port {protocol}."
+            : $"Port {protocol} musi być liczbą od 1 do 65535, bez spacji i innych znaków.";
+    }
 }
